On the Bluetooth and guest-user banners, only the small action button is bound to open settings or the login page. A tap on the message or icon is tied to nothing, which makes a narrow target. Let a tap anywhere on these banners do what the button does. Where the Bluetooth banner offers no button, tapping it should still do nothing.

Both banners attach their command in one place only, `Banner.ActionButtonCommandProperty`. The Bluetooth banner binds it to `NavigateToSettingsMenuCommand` and the guest banner to `NavigateToLoginUser`. Nothing here gives the surface of the banner itself a command, so the message and icon are probably dead space to a finger. A user who reads the text and taps it gets no response, although the banner has exactly one thing to offer.

A `TapGestureRecognizer` on the banner fits, because `Banner` already takes `Layout.PaddingProperty` and so is a view that can carry gestures. Changing the `Banner` control would reach every screen that uses it, which is more than this need justifies. I could add a recognizer beside each existing binding, but then the command path would be written twice per banner and the two could drift apart. I prefer one helper, `SetBannerAction`, that takes the path once and binds both the button and the tap to it. It also sets the button's visibility, since whether the button is offered and whether a tap works are the same decision.

That decision matters for the Bluetooth banner. Its button is visible only when `Device.RuntimePlatform == Device.Android`, and the comment there says the settings command cannot be invoked elsewhere. A recognizer added unconditionally would break that rule, so the helper returns before creating one when the action is unavailable. The button command stays bound in that case, as it is today, behind a hidden button. The comment needs to mention taps as well, because it now explains both.

On Android, a tap on the Bluetooth message has no command bound to it today; with the helper it runs `NavigateToSettingsMenuCommand`, the same as the button. On iOS the platform check gives false, so the button is hidden and the banner gets no recognizer: a tap there does nothing before and after. For the guest banner the flag is always true, so tapping its text runs `NavigateToLoginUser` on every platform. The recognizer inherits the binding context of the banner, so the path resolves against the same object as the button's. It also respects `CanExecute`, so a command that is currently disabled stays quiet.

The point I want to check on a device is a tap on the button itself. The button should consume its own touch, so the recognizer should not fire a second time, but that depends on how `Banner` builds its button, and a double navigation would be unpleasant. A test can load the template and confirm that the guest banner has one tap recognizer whose command is the same instance as the view model's login command. For the Bluetooth banner, it should find one recognizer with the platform set to Android and none with it set to iOS, with the button's visibility matching in each case.

@@ -63,11 +63,11 @@
                 bluetoothBanner.Message = Translate("WellbeingNormeVan_BluetoothBanner_Message");
                 bluetoothBanner.SetDynamicResource(Banner.MessageFontSizeProperty, "Wellbeing.MediumFontSize");
                 bluetoothBanner.SetDynamicResource(Banner.TextColorProperty, "Wellbeing.CustomBanner_TextColor");
-                bluetoothBanner.SetBinding(Banner.ActionButtonCommandProperty, new Binding("NavigateToSettingsMenuCommand"));
                 // The platform check runs once, at load. On platforms other than Android the
-                // button is hidden, so the bound settings command cannot be invoked from this
-                // banner.
-                bluetoothBanner.IsActionButtonVisible = Device.RuntimePlatform == Device.Android;
+                // button is hidden and the banner ignores taps, so the bound settings command
+                // cannot be invoked from this banner.
+                var canOpenSettings = Device.RuntimePlatform == Device.Android;
+                SetBannerAction(bluetoothBanner, "NavigateToSettingsMenuCommand", canOpenSettings);
                 bannerAreaGrid.Children.Add(bluetoothBanner);
 
                 var hearingAidsBanner = new Banner();
@@ -101,10 +101,9 @@
                 guestUserBanner.Message = Translate("WellbeingNormeVan_GuestMode_Notification");
                 guestUserBanner.SetDynamicResource(Banner.MessageFontSizeProperty, "Wellbeing.MediumFontSize");
                 guestUserBanner.SetDynamicResource(Banner.TextColorProperty, "Wellbeing.CustomBanner_TextColor");
-                guestUserBanner.SetBinding(Banner.ActionButtonCommandProperty, new Binding("NavigateToLoginUser"));
-                // The login button is visible on every platform whenever the banner itself is
+                // The login action is available on every platform whenever the banner itself is
                 // visible.
-                guestUserBanner.SetValue(Banner.IsActionButtonVisibleProperty, true);
+                SetBannerAction(guestUserBanner, "NavigateToLoginUser", true);
                 bannerAreaGrid.Children.Add(guestUserBanner);
 
                 var contentPresenter = new ContentPresenter();
@@ -114,6 +113,24 @@
                 bannerAreaGrid.Children.Add(contentPresenter);
 
                 return bannerAreaGrid;
+            }
+
+            /// <summary>
+            /// Binds the banner's button and a tap anywhere on the banner to the same command.
+            /// When the action is not available, the button is hidden and no tap recognizer is
+            /// added, so the banner only informs.
+            /// </summary>
+            private static void SetBannerAction(Banner banner, string commandPath, bool isAvailable) {
+                banner.SetBinding(Banner.ActionButtonCommandProperty, new Binding(commandPath));
+                banner.SetValue(Banner.IsActionButtonVisibleProperty, isAvailable);
+                if (!isAvailable) {
+                    return;
+                }
+                var tapRecognizer = new TapGestureRecognizer();
+                // The recognizer inherits the banner's binding context, so the path resolves
+                // against the same view model as the button's command.
+                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+                banner.GestureRecognizers.Add(tapRecognizer);
             }
 
             /// <summary>
